When a request for sites fails, the listing swallows the error and returns no rows for that page. A failed opening request therefore looks like a tenant without sites, and a failed continuation page silently shortens the list. These failures should reach the caller, including one for an Id that cannot be fetched. A site whose subsites cannot be read should still be passed over quietly.

The call to csx.mN sits in a try whose catch for wG is empty, so every failed request ends the same way: no rows and no error. That is reasonable for one kind of request only. While walking subsites, a single site that refuses to list its children should not bring down the whole query. For the request that opens the listing, or one that fetches a further page of it, the same silence gives a wrong answer that looks like a right one.

Removing the catch altogether would be too blunt, because one unreadable site would then end the walk. Raising only when rows@next is empty is closer, but it still hides a failed continuation page, which probably arrives through rows@next as well. What separates the harmless case is the shape of the link. Both places that queue subsites build it as CSX.O, "sites/", the id, "/sites?$top=" and cth, so the link ends with the query text and the page size. I test rows@next for that ending before the request runs and rethrow with a bare throw when it does not match, which keeps the original exception and its stack.

With cth at 100, take a rows@next ending in "sites/S1/sites?$top=100". If its request throws wG, nothing is raised today, and nothing is raised afterwards. With an empty rows@next, today's result is an empty page, whereas the new check is false and the wG goes up to the caller. A continuation such as "sites/S1/sites?$top=100&$skiptoken=abc" also contains the subsite text but does not end with it, so its failure is raised too. That is why I compare the end of the link rather than search inside it, and I use an ordinal comparison because this is a URL.

The check is only as good as its agreement with the links being queued. If the format stayed written out in two methods and were repeated a third time in the check, a later change to one could make the walk fail on the first unreadable site. So the link is built in one helper, and its ending comes from a small method that the check uses as well. The queued links keep exactly the same text. The check does rely on the page provider handing a link back unaltered and on the page size staying the same between calls; both are probably so, but deserve checking.

Callers will notice the difference: a query for an Id that the service rejects now raises wG where it gave an empty result, and a failure on a continuation page surfaces after earlier rows have probably been delivered. I accept both, since an incomplete listing should not pass for a complete one. Tests should pin down three failing requests: an empty rows@next raises, a queued subsite link stays silent, and a subsite link with a further parameter after the page size raises. A fourth should confirm that the link for S1 still ends in "sites/S1/sites?$top=100".

@@ -52,14 +52,20 @@
             //Must be set be true a retrieve vector item value.
             e.dy("usevectoritem", "true");
             e.dy("requesttype", "GET");
-            // A wG thrown by the request is swallowed, so that page produces no rows and raises no
-            // error.
+            // A site whose subsites cannot be read must not stop the walk, so a wG from a queued
+            // subsite link is swallowed and that page produces no rows. Any other wG is raised,
+            // because the listing itself would be incomplete.
+            bool subsiteWalk = IsSubsitesLink(e.KJ("rows@next"));
             try
             {
                 csx.mN(new CSZ(), e, this);
             }
             catch (wG)
             {
+                if (!subsiteWalk)
+                {
+                    throw;
+                }
             }
         }
 
@@ -118,8 +124,7 @@
                     REDEFINE_obj.dy(ToutputColumn.P(), row.KJ(lQ.Hn(Rel, IR + "")));
                 }
                 // Example: item id S1 with cth 100 queues CSX.O + "sites/S1/sites?$top=100".
-                object[] objs = { CSX.O, "sites/", row.KJ("value" + Prefix + IR + Prefix + "id"), "/sites?$top=", cth };
-                string newlink = string.Concat(objs);
+                string newlink = SubsitesLink(row.KJ("value" + Prefix + IR + Prefix + "id"));
                 pageProvider.uZ(newlink);
                 csx.wp();
                 IR = IR + 1;
@@ -139,10 +144,27 @@
         {
             // Queues the subsite link for this site and emits its row, in the same link format as
             // AddValueSubsites.
-            object[] objs = { CSX.O, "sites/", row.KJ("id"), "/sites?$top=", cth };
-            var newlink = string.Concat(objs);
+            string newlink = SubsitesLink(row.KJ("id"));
             pageProvider.uZ(newlink);
             csx.wp();
+        }
+
+        private string SubsitesLink(string id)
+        {
+            object[] objs = { CSX.O, "sites/", id, SubsitesQuery() };
+            return string.Concat(objs);
+        }
+
+        private string SubsitesQuery()
+        {
+            return "/sites?$top=" + cth;
+        }
+
+        private bool IsSubsitesLink(string link)
+        {
+            // A further page of a subsite listing carries more parameters after the page size, so
+            // it does not match here.
+            return !lQ.my(link) && link.EndsWith(SubsitesQuery(), StringComparison.Ordinal);
         }
 
         /// <summary>
